The flight HUD offers the missile button and the view switch at all times, whatever the player is flying. In the helicopter a press on the missile button launches nothing, yet still costs the full cooldown, and a press with no local player leaves the button dead for good. Each button should be usable only in the vehicle it serves and unavailable when there is no local player. The cooldown should start only when a missile is launched. Pilots should also be able to read the seconds left until the next missile on an optional label; scenes without that label must keep working.

The missile handler does its work in an order that does not match what happens in the game. It plays the click sound, disables btnShootMissile and fills imgCooling before it knows whether there is a local player or which vehicle is active. Only afterwards does it check currentDriveWarjet and call CmdShootMissile. The cooling tween then starts whether or not that check passed, so the button says a missile is on its way when none is.

Two cases show the cost. With the helicopter active and the warjet inactive, a press today sends no command, but the image jumps to full and drains over coolingTime, which is 2 seconds, and the button is disabled all that while. With no local player it is worse: the handler returns after setting enabled to false, and the tween whose completion callback sets it back to true never starts. Nothing in this handler revives the button after that.

The root need is that a button should tell the pilot whether pressing it does anything. There are two separate reasons why it may not: the wrong vehicle, or a cooldown still running. The present code expresses only the second, and only as a draining image with no figure beside it. The view switch has the first problem too, since it acts on the helicopter alone and nothing marks it as useless in the warjet.

For the vehicle I use the interactable property and leave enabled to the cooldown. If both conditions shared one flag, the tween's callback could switch the button back on while the player sits in the helicopter, or the per-frame vehicle check could switch it on in the middle of a cooldown. With two flags neither has to know about the other, and a click gets through only when both allow it. An interactable value of false also gives the button its disabled look under the usual colour transition; whether these particular buttons use that transition still has to be checked in the scene.

Hiding the buttons with SetActive is the obvious alternative. I prefer not to, because the layout would shift when the player changes vehicle, and other code may well show or hide these objects for its own reasons. Greying them out is the gentler change and leaves visibility to whoever controls it now.

Update is the natural place to refresh the state, since it already checks every frame which of the two vehicles is active in order to pass the slider value on. I put the refresh after the speed assignments, so those keep their place and their values. The branch that runs while the stored player is null needs a call as well, with both arguments false, otherwise the buttons would keep their last state after the player object goes away. The frame that finds the player passes through that branch too, so the buttons become usable one frame later, just as the speeds do. The comment there says that frame only stores the player, so it has to mention the buttons.

The click handler keeps its own checks even though the button is greyed out. The interactable state is as old as the last Update, so a click can still arrive just after the vehicle changes. In that case the press plays the click sound and nothing else, because the cooldown now begins inside the warjet branch, right after CmdShootMissile. A press on a greyed button does not reach the handler at all, so it makes no click sound either; that is a small audible difference and a sensible one.

For the countdown I derive the seconds from the fill amount instead of keeping a second timer. The tween is linear from 1 to 0 over coolingTime, so fillAmount times coolingTime is the time left, and the figure cannot drift away from the image. I round up to a tenth. At a fill of 0.5 the label reads 1.0 with the two-second cooldown, and at a fill of 0.02, which leaves 0.04 seconds, it reads 0.1 where ordinary rounding would give 0.0 on a button that is still disabled. When the tween completes, the label goes blank. Awake blanks it too, so placeholder text from the scene does not linger until the first shot.

The label has to be optional. It is a new public Text field, and a scene saved before it exists has nothing assigned to it, so the method that writes it returns early when it is null. The image and the button then behave as they would with a label. This is a setup choice and not an error, so it deserves no warning.

The callers in MirrorPlayer touch only sliderAdjustSpeed, setting its maxValue, minValue and value as a vehicle is taken over. None of that changes, and neither does the formula behind textSpeedPercent. The length of the cooldown stays at 2 seconds, and leaving the warjet during it does not cancel it: the tween runs on and the button is enabled at the end, but stays greyed out until a warjet is active again.

A play-mode test should pin down four things. With only the helicopter active, the missile button is not interactable, the view switch is, and invoking the missile click directly leaves enabled true and the fill untouched. With the warjet active, a click disables the button, the label starts at 2.0, and both recover after the cooldown. With no local player, both buttons are greyed out and an invoked click does not leave the missile button disabled. And with no label assigned, a full cooldown runs without an exception.

@@ -3,7 +3,7 @@
  * switch for the helicopter, and a speed slider. The click handlers look up the local player on
  * each click. Update stores the player in a field and, once it has one, copies the slider value
  * every frame into the speed of whichever of the warjet or helicopter is active, and shows that
- * value as a percentage.
+ * value as a percentage. It also keeps each button usable only in the vehicle it serves.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +15,8 @@
 {
     public Button btnShootMissile;
     public Image imgCooling;
+    // Optional label with the seconds left until the next missile; may be left unassigned.
+    public Text textCoolingSeconds;
     Tween tweenCoolingAnim;
 
     private float coolingTime = 2f;//冷却时间
@@ -33,13 +35,11 @@
 
     private void Awake()
     {
+        ShowCoolingSeconds(0);
+
         btnShootMissile.onClick.AddListener(() =>
         {
             AudioMgr.Ins.PlayClickAudio("Click", false);
-            // The button stays disabled while the cooling image drains linearly from full to empty
-            // over coolingTime, and the tween's completion callback enables it again.
-            btnShootMissile.enabled = false;
-            imgCooling.fillAmount = 1;
 
             //本地玩家
             Transform player = PlayerRolesMaster.Ins.localPlayer;
@@ -50,12 +50,9 @@
             if (player.GetComponent<MirrorPlayer>().currentDriveWarjet.activeSelf)
             {
                 player.GetComponent<WarjetController>().CmdShootMissile();
+                // Only a launched missile costs a cooldown.
+                StartCooling();
             }
-            tweenCoolingAnim = imgCooling.DOFillAmount(0, coolingTime).SetEase(Ease.Linear).OnComplete(() =>
-             {
-
-                 btnShootMissile.enabled = true;
-             });
 
         });
 
@@ -76,13 +73,51 @@
     }
 
 
+    // The button stays disabled while the cooling image drains linearly from full to empty over
+    // coolingTime, and the tween's completion callback enables it again. The seconds shown are
+    // taken from the image, so the two always agree.
+    private void StartCooling()
+    {
+        btnShootMissile.enabled = false;
+        imgCooling.fillAmount = 1;
+        ShowCoolingSeconds(coolingTime);
+        tweenCoolingAnim = imgCooling.DOFillAmount(0, coolingTime).SetEase(Ease.Linear).OnUpdate(() =>
+        {
+            ShowCoolingSeconds(imgCooling.fillAmount * coolingTime);
+        }).OnComplete(() =>
+        {
+            btnShootMissile.enabled = true;
+            ShowCoolingSeconds(0);
+        });
+    }
+
+    // Rounds up to a tenth, so "0.0" never shows while the button is still cooling. Zero clears
+    // the label.
+    private void ShowCoolingSeconds(float seconds)
+    {
+        if (textCoolingSeconds == null)
+        {
+            return;
+        }
+        textCoolingSeconds.text = seconds > 0 ? (Mathf.Ceil(seconds * 10) / 10).ToString("0.0") : "";
+    }
+
+    // Uses interactable and not enabled, because enabled belongs to the missile cooldown.
+    private void SetButtonsUsable(bool inWarjet, bool inHelicopter)
+    {
+        btnShootMissile.interactable = inWarjet;
+        btnSwitchView.interactable = inHelicopter;
+    }
+
+
     void Update()
     {
-        // The frame that first finds the local player only stores it, so speeds are set from the
-        // next frame on.
+        // The frame that first finds the local player only stores it and keeps the buttons greyed
+        // out, so speeds and buttons are set from the next frame on.
         if (player == null)
         {
             player = PlayerRolesMaster.Ins.localPlayer;
+            SetButtonsUsable(false, false);
             return;
         }
         if (player.GetComponent<MirrorPlayer>().currentDriveWarjet.activeSelf)
@@ -95,6 +130,9 @@
 
         }
 
+        MirrorPlayer mirrorPlayer = player.GetComponent<MirrorPlayer>();
+        SetButtonsUsable(mirrorPlayer.currentDriveWarjet.activeSelf, mirrorPlayer.currentDriveHelicopter.activeSelf);
+
         // The percentage is value divided by maxValue, cut to a whole number: a value of 33.7 with
         // a max of 50 gives 67.4 and shows "67%".
         textSpeedPercent.text = Math.Truncate(sliderAdjustSpeed.value / sliderAdjustSpeed.maxValue * 100).ToString() + "%";
